A risk-event response only offers one flat list of everything it has read. Anyone holding the response who wants just the events of one risk level has to scan the whole list, and scan it again whenever more records arrive. Please let the response hand out the events of a given level directly, in the order they were read and kept current as further records are added, with an empty result for a level that has none. The existing flat list must keep its contents and order.

The class has one job, collecting risk events. Both Parser overloads do it the same way: the one that reads from the unpacker fills a new F368038_Info and adds it to F368038_InfoList, and the one that takes an object casts it and adds it to the same collection. Nothing else is recorded. The level is part of each record, yet the response offers no way to ask by level, so a view of only the most serious events has to filter the flat list itself and repeat that whenever another record comes in.

The obvious small answer is a method that filters F368038_InfoList on request. It would always agree with the flat list, even after somebody removes an entry, but it returns a snapshot. The flat list is an ObservableCollection, so a consumer can subscribe to it and see records arrive, and a per-level result ought to behave the same way. I therefore keep one ObservableCollection per level in a dictionary and return that live collection from GetInfoListByLevel. Exposing the dictionary itself would be weaker: it raises no notifications when a new level appears, and a lookup for a level without events would throw.

Because the collections are maintained while parsing, both overloads have to feed them. If only the unpacker path did, prebuilt entries would appear in the flat list and be missing from their level. I route both through one private AddInfo, which adds to F368038_InfoList first and then files the same object under its level. The entries are shared, not copied, so the extra cost is a reference per event and one small collection per level.

Take three records whose levels are '1', '2' and '1', values I pick only for illustration. Today the result is a flat list of three entries, and finding the two at '1' means checking all three. Afterwards the flat list holds the same three in the same order, GetInfoListByLevel('1') gives the first and third, GetInfoListByLevel('2') gives the second, and GetInfoListByLevel('3') gives an empty collection. That empty collection is stored when it is requested, so a consumer can subscribe before any event of that level exists and still receive later ones.

The object overload has a corner I must not break. Passing null casts cleanly today and adds a null entry to the flat list. Reading a level from it would throw, so AddInfo files only entries that are not null: the flat list still gains its null entry and no level does. An object of the wrong type still fails at the cast, before either collection is touched.

There are limits worth stating in the comments. F368038_InfoList has a public setter and can be changed from outside, and the level collections do not follow such changes; they describe what the Parser calls have taken in. An entry whose level is altered later also stays where it was filed. I accept both, since following them would mean tracking collection and property changes for little gain. The lookup takes a char, which is probably the type of PtShareriskLevel on the model; that is worth confirming when it is built.

CommandManager executes the request and returns only F368038_InfoList, so it keeps compiling and gets what it gets now; code that wants the levels has to hold on to the response itself. A test should feed mixed levels through both overloads and check the flat order, the order within each level and that the same instances are shared. It should also ask for a level before its first record and see that collection fill, and pass null to confirm that only the flat list grows.

@@ -3,7 +3,10 @@
  * new F368038_Info and appends it to an observable collection; the record covers the risk index,
  * account, security, reference value, threshold, factor and trigger values, level and alert text.
  * Parser(object) appends a prebuilt entry instead. Neither overload clears the collection.
+ * Both overloads also file the entry under its risk level, see GetInfoListByLevel. Changes made
+ * to F368038_InfoList from outside are not carried over to the per-level collections.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using HSUCF.Communication;
 using PBOX.ShareRiskMonitor.Sdk.Model;
@@ -17,9 +20,13 @@
     {
         public ObservableCollection<F368038_Info> F368038_InfoList { get; set; }
 
+        // Parsed entries keyed by risk level; the entries are shared with F368038_InfoList.
+        private readonly Dictionary<char, ObservableCollection<F368038_Info>> infoListByLevel;
+
         public F368038_Response()
         {
             this.F368038_InfoList = new ObservableCollection<F368038_Info>();
+            this.infoListByLevel = new Dictionary<char, ObservableCollection<F368038_Info>>();
         }
 
         #region IResponse 成员
@@ -46,14 +53,39 @@
             info.AlertInfo = unpacker.GetStr("alert_info");
             // init_date is the only read in this method that passes a second argument, 0.
             info.InitDate = unpacker.GetInt("init_date", 0);
-            this.F368038_InfoList.Add(info);
+            this.AddInfo(info);
         }
         #endregion
 
 
         public void Parser(object info)
         {
-            this.F368038_InfoList.Add((PBOX.ShareRiskMonitor.Sdk.Model.F368038_Info)info);
+            this.AddInfo((PBOX.ShareRiskMonitor.Sdk.Model.F368038_Info)info);
+        }
+
+        /// <summary>
+        /// Returns the parsed events of one risk level in the order they were read. The collection
+        /// is live: later Parser calls add to it. It is empty when the level has no events yet.
+        /// </summary>
+        public ObservableCollection<F368038_Info> GetInfoListByLevel(char level)
+        {
+            ObservableCollection<F368038_Info> levelList;
+            if (!this.infoListByLevel.TryGetValue(level, out levelList))
+            {
+                levelList = new ObservableCollection<F368038_Info>();
+                this.infoListByLevel.Add(level, levelList);
+            }
+            return levelList;
+        }
+
+        private void AddInfo(F368038_Info info)
+        {
+            this.F368038_InfoList.Add(info);
+            // Parser(object) accepts null; such an entry has no level to be filed under.
+            if (info != null)
+            {
+                this.GetInfoListByLevel(info.PtShareriskLevel).Add(info);
+            }
         }
     }
 }
